The title on each follow-on page of this printout is always the listing's name with the month and year. A page from a trial run therefore looks the same as one from the final printout once the sheets are separated. A caller should be able to supply a short note for that title, placed either in front of it or after the year. A note that would not fit the print width must be left out whole, and the caller must be able to tell whether it was printed. Without a note, the heading stays as it is today.

The title of a follow-on page is built inside the call to ProgiNagl_strony_linia_2_PROC.Run. It is a literal that names the listing, followed by the month, the word "rok" and the year. The month and year come from parent.parent.parent, and everything else in the title is fixed. Nothing a caller sets on this class can change that text, so a note such as "wydruk próbny" has nowhere to go.

That matters for a journal listing, because it may well be printed more than once for the same month. The page number and the period are then identical on both copies, and a loose sheet does not say which run it belongs to. The heading line is the natural place for such a remark, since this class already has it produced again for every new page.

I want the note to be an input of the page start itself. The two existing inputs of that kind, parent and the values reached through it, belong to other classes, and I don't want to require a new member there. So the class gets two public fields, DopisekTytulu for the text and DopisekPrzedTytulem for its position. Public fields match how parent and ProgiNagl_strony_linia_2_PROC are already declared.

The parent program creates this object through Provide(this) and then calls Run, Terminate, CloseForm and ProcessKeys on it. That one-argument Provide has to keep working and has to give the same heading. I leave it alone and add a second form that also takes the note and its position. The new form calls the existing constructor, so the constructors keep their signatures, which matters if anything creates the class by reflection.

One alternative is to append the note to parent.parent.v_Nagl_6.Linia_wydruku after the heading procedure returns. I reject it because the returned line is already laid out and probably has the page number in it, so appended text would land behind the number or beyond the width. The same field is also sent in as an argument on the next page, so a note stuck onto it could leak into later headings. Putting the note into the title before the call leaves the layout to the procedure that owns it.

Room on the line is the main risk. The procedure receives VS_Szer_wydr as the width, and how it treats a title that is too long still has to be checked; it probably cuts the text or pushes the page number. I therefore measure the combined title first and keep 12 columns free for the page number and its label. That figure is my own cautious allowance, not something the present lines state, so it is a named constant that is easy to adjust.

When the combined title is too long, I drop the note completely instead of shortening it. Half a remark on an accounting printout can mislead, and the name and period of the listing must never give way to it. Dropping it silently would be just as unhelpful, so DopisekWydrukowany tells the caller whether the note went into the title of the last page started. It is set back to false each time a title is built, so a reused object does not carry over an old answer.

Take month 3 of 2024, width 132 and the note "wydruk próbny". Under the present lines the title is "Wydruk dziennika wg symbolu dokumentu datami za miesiąc 03 rok 2024", assuming the picture pads the month to two digits. That is 67 characters. Under the new lines the note adds a three-character separator and 13 characters of its own, which makes 83. The limit is 132 minus 12, or 120, so the title ends in "rok 2024 - wydruk próbny" and DopisekWydrukowany is true.

With the same note and a width of 80, the limit is 68. The combined 83 characters exceed it, so the procedure receives the plain 67-character title, exactly what it receives now, and DopisekWydrukowany is false. At that width only a note of one or two characters would come close, and in fact even one character gives 71 and is refused. Notes are therefore useful on the wider printouts only, and I accept that, because the alternative is to risk the page number.

The content of the note needs some care too. After the header is written, parent.V_Nr_linii is set to the fixed value 7, which only makes sense if the header always takes the same number of lines. A line break or a form feed inside the note would break that. I replace every control character with a space and trim the ends, so the note always stays on the one heading line and the 7 remains right. The comment at that assignment should say so, because it is the reason for the cleaning.

A note that is null, or that has nothing left after cleaning, counts as no note. In that case the method returns the title before any separator is added, so no dangling " - " can appear. This is also the path the existing one-argument Provide takes, since DopisekTytulu is null unless somebody sets it. The title expression itself moves into the new method unchanged, with the same pictures and the same parent chain.

The rest of the call stays as it is. The width, the already advanced page number and the current heading line are still passed in the same positions, and the three returned values are still written back afterwards. The width used for measuring is the value held before the call, which is the same value the procedure is given, so both work from one number. RegisterFields hands the object to a FieldStack, which probably looks at its fields; a plain string and two booleans should be harmless there, but that deserves a quick check.

A test should first pin down the unchanged case: with the one-argument Provide, the title handed to the heading procedure is character for character today's text and DopisekWydrukowany is false. Next come the two positions at width 132, one with the note in front and one with it after the year. The limit deserves an exact pair: the 83-character title is accepted at width 95, where the limit is 83, and refused at width 94.

I would add a note containing a line break, expecting a single line with spaces in its place, and a note of blanks only, expecting the plain title. One more case should run the same object twice, first with a note that fits and then with one that does not, to show that DopisekWydrukowany goes back to false. Until the parent program passes a note, its printouts stay as they are, and deciding where a user types the note is a separate step.

@@ -4,8 +4,9 @@
  * advances the parent's page number, has the heading procedure produce the title line and return
  * the width, page number and heading, and appends one of two report layouts picked by the print
  * flag. It then resets the parent's line counter and page totals. The row loop stops immediately,
- * Terminate closes the heading procedure, and the control leaves the stack. Everything is read and
- * written through parent, which must be set before Run.
+ * Terminate closes the heading procedure, and the control leaves the stack. Apart from an optional
+ * note for the title, which the caller sets on this class, everything is read and written through
+ * parent, which must be set before Run.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -33,12 +34,40 @@
 		public Symbol_dokum_datami parent;
 
 		/// <summary>
+		/// Columns of the heading line kept free for the page number and its label when the title
+		/// with the note is measured against the print width.
+		/// </summary>
+		private const int MiejsceNaNrStrony = 12;
+
+		/// <summary>
+		/// Stands between the title and the note.
+		/// </summary>
+		private const string OdstepDopisku = " - ";
+
+		/// <summary>
+		/// Optional short note for the page's title, for instance "wydruk próbny". Null or blank
+		/// leaves the title as it is. Set before Run.
+		/// </summary>
+		public string DopisekTytulu;
+
+		/// <summary>
+		/// True puts the note in front of the title, false puts it after the year.
+		/// </summary>
+		public bool DopisekPrzedTytulem;
+
+		/// <summary>
 		/// Stays null until TaskInitialize fetches it, hence the checks in Terminate, CloseForm and
 		/// ProcessKeys.
 		/// </summary>
 		public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 
 		/// <summary>
+		/// Set by Run: true when the note went into the title of the page just started, false when
+		/// there was no note or the print width had no room for it.
+		/// </summary>
+		public bool DopisekWydrukowany;
+
+		/// <summary>
 		/// Does not set parent, which TaskInitialize dereferences at once, so it must be assigned
 		/// before Run.
 		/// </summary>
@@ -61,6 +90,18 @@
 		public static Poczatek_str__2 Provide(Symbol_dokum_datami parentControl)
 		{
 			return new Poczatek_str__2(parentControl);
+		}
+
+		/// <summary>
+		/// As above, with a note for the page's title and its place in front of the title or after
+		/// the year.
+		/// </summary>
+		public static Poczatek_str__2 Provide(Symbol_dokum_datami parentControl, string dopisekTytulu, bool dopisekPrzedTytulem)
+		{
+			Poczatek_str__2 poczatekStrony = new Poczatek_str__2(parentControl);
+			poczatekStrony.DopisekTytulu = dopisekTytulu;
+			poczatekStrony.DopisekPrzedTytulem = dopisekPrzedTytulem;
+			return poczatekStrony;
 		}
 
 		private void TaskInitialize()
@@ -69,10 +110,9 @@
 			// procedure is given 8.
 			parent.V_Nr_strony = parent.V_Nr_strony + 1;
 			ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-			// The month and year come from two levels further up the parent chain and are
-			// formatted with fixed pictures; the width, page number and current heading line are
-			// passed alongside.
-			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.VS_Szer_wydr, "Wydruk dziennika wg symbolu dokumentu datami za miesiąc " + Language.Str(parent.parent.parent.VE_Miesiac.Miesiac, "2P0Z0") + " rok " + Language.Str(parent.parent.parent.VE_Rok.Rok, "4P0Z0"), parent.V_Nr_strony, parent.parent.v_Nagl_6.Linia_wydruku);
+			// TytulStrony gives the title, with the caller's note if it fits; the width, page
+			// number and current heading line are passed alongside.
+			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.VS_Szer_wydr, TytulStrony(), parent.V_Nr_strony, parent.parent.v_Nagl_6.Linia_wydruku);
 			// The returned width, page number and heading line replace the values sent in, and the
 			// header below prints those.
 			parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
@@ -92,11 +132,67 @@
 				parent.IOWydruk.Append(typeof(Report_Symbol_dokum_datami_Pocz_str_2_z_NaMat_2), new object[] { Language.Str(parent.V_przych_strona.wartosc, "N############.##C"), Language.Str(parent.V_rozch_strona.wartosc, "N############.##C"), Language.Str(parent.V_przych_wydr.wartosc, "N############.##C"), Language.Str(parent.V_rozch_wydr.wartosc, "N############.##C"), Language.Str(parent.V_Nr_strony, "####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(Strings.Repeat(" ", parent.parent.VS_Szer_wydr - 17) + parent.parent.vs_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.v_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.V_przych_strona.wartosc, "N############.##C"), Language.Str(parent.V_rozch_strona.wartosc, "N############.##C"), Language.Str(parent.V_przych_wydr.wartosc, "N############.##C"), Language.Str(parent.V_rozch_wydr.wartosc, "N############.##C") }, new object[0], new object[0]);
 			}
 			// The line counter on the parent is set to the fixed value 7 for the new page rather
-			// than continuing the old count.
+			// than continuing the old count. A note in the title never adds a line, so the value
+			// holds with or without one.
 			parent.V_Nr_linii = 7;
 			// The page's totals start again only after the header has printed them.
 			parent.V_rozch_strona.wartosc = 0;
 			parent.V_przych_strona.wartosc = 0;
+		}
+
+		/// <summary>
+		/// The title for the heading line: the listing's name with the month and year, joined by
+		/// the caller's note when there is one and the print width has room for it.
+		/// </summary>
+		private string TytulStrony()
+		{
+			// The month and year come from two levels further up the parent chain and are
+			// formatted with fixed pictures.
+			string tytul = "Wydruk dziennika wg symbolu dokumentu datami za miesiąc " + Language.Str(parent.parent.parent.VE_Miesiac.Miesiac, "2P0Z0") + " rok " + Language.Str(parent.parent.parent.VE_Rok.Rok, "4P0Z0");
+			DopisekWydrukowany = false;
+			string dopisek = OczyscDopisek(DopisekTytulu);
+			if (dopisek == null)
+			{
+				return tytul;
+			}
+			string tytulZDopiskiem;
+			if (DopisekPrzedTytulem)
+			{
+				tytulZDopiskiem = dopisek + OdstepDopisku + tytul;
+			}
+			else
+			{
+				tytulZDopiskiem = tytul + OdstepDopisku + dopisek;
+			}
+			// The note is printed whole or not at all; the name and period never give way to it.
+			if (tytulZDopiskiem.Length > parent.parent.VS_Szer_wydr - MiejsceNaNrStrony)
+			{
+				return tytul;
+			}
+			DopisekWydrukowany = true;
+			return tytulZDopiskiem;
+		}
+
+		/// <summary>
+		/// Makes the note fit for a single line: control characters such as line breaks and form
+		/// feeds become spaces and the ends are trimmed. Returns null when nothing is left.
+		/// </summary>
+		private static string OczyscDopisek(string dopisek)
+		{
+			if (dopisek == null)
+			{
+				return null;
+			}
+			char[] znaki = dopisek.ToCharArray();
+			for (int i = 0; i < znaki.Length; i++)
+			{
+				if (char.IsControl(znaki[i]))
+				{
+					znaki[i] = ' ';
+				}
+			}
+			string wynik = new string(znaki).Trim();
+			return wynik.Length > 0 ? wynik : null;
 		}
 
 		public virtual void Run()
